When several new items are queued, the window should show them one after another. One malformed "name|pic|level" entry breaks this: it stays at the head of the queue, so nothing behind it is ever shown. The "open hero window" question also comes up after the first click, while more items are still waiting, so it competes with the next item window.

Entries that cannot be read should be discarded so the next good one appears. An entry should be tried only once, even if showing it fails. The hero question should wait until a click closes the last queued item. Well-formed entries must show as they do today.

When this window is destroyed, it looks at the head of Common.newRigList, splits it on '|', passes the three fields to IncClass.showNewItemWin, and only then calls RemoveAt(0). All of that sits in a try with an empty catch. The order is the root of the first problem: anything that throws before RemoveAt leaves the entry where it is. The next time a window closes, the same entry is read, fails the same way, and the queue is stuck for good.

Take a queue holding "Swift|rig" and then "Bolt|pics/bolt|3". Today the first entry splits into two fields, tempArr[2] throws, the catch swallows it, and both entries remain. Bolt never appears, however many windows are closed afterwards. "Swift|rig|x" does the same through int.Parse. With the new reading, "Swift|rig" is recognised as too short and dropped, "Bolt|pics/bolt|3" becomes the head, and showNewItemWin receives "Bolt", "pics/bolt" and 3.

The second problem is in the click handler. Right after closeWin, it checks for a pending RigFactoryWin heroId and opens the confirm dialog, without asking whether more items are queued. Unity carries out a Destroy at the end of the frame, so the hand-over to the next item probably runs after the dialog is already up. Suppose heroId is 7 and one good entry is waiting. Today the first click opens the dialog for hero 7 and resets the id, and then the next item window arrives on top of it or beside it. With the new condition, the first click only closes the window, heroId stays 7, and the click that closes the second item opens the dialog.

Both places need the same answer, namely whether there is a next item that can really be shown. A plain Count > 0 in the click handler would be wrong: with only "Swift|rig" in the queue, it would hold the dialog back for a window that never comes. So I want one helper, peekQueuedItem, that discards unreadable entries from the head until it finds a good one or runs out. The click handler uses it as a question, and the destroy path uses it to fetch the item. The reading of a single entry goes into a small private struct, so the field layout is written down once.

I considered simply moving RemoveAt into a finally block. That would unblock the queue eventually, but a bad entry would still cost a turn: no window opens for it, so nothing is left to be destroyed and to carry on with the entry behind it. Looping past bad entries in the same pass keeps the sequence going. I also considered reusing the open window for the next item, but showNewItemWin is the route other code takes to this window, and it may do more than fill in the labels, so I keep going through it.

The good entry now leaves the queue before showNewItemWin is called. If that call throws, the entry is gone and the existing catch still swallows the exception, so it cannot block what follows at the next close. I deliberately do not loop on after such a failure. The window may already be half created by then, and showNewItemWin checks for a live NewItemWin.Instance, so a second call in the same pass could probably put the item straight back in the queue or close the window that has just been opened. One attempt per destruction is the safe limit.

What counts as readable should match what works today. Three fields are required, and anything after the third is ignored, as it is now. int.TryParse accepts the same text as int.Parse, so a level such as " 3 " still passes. An empty name or picture path is still passed along, because today's code does not reject it either. A null entry or a null list ends in the empty catch today. The click handler now touches the queue outside any try, so the helper has to cope with both itself, and it does.

Waiting with the dialog has a consequence worth stating. The heroId is reset only when the dialog opens, so it stays pending across the whole run of items. If the last window is closed by code and not by a click, or RigFactoryWin has gone by then, the question is not asked at that point. The first case already holds for any window closed by code, since only the click handler asks. I also put the queue check last in the condition, so the queue is only looked at when there is a dialog to decide about. During a guide step the dialog stays off exactly as before.

The description at the top of the file says the first queued entry is taken, and the comment in the destroy path explains that a broken entry stays at the head. Both would become false, so they have to be reworded along with the behaviour.

A test should pin down a short entry, a non-numeric level and a null entry, each followed by a good one: closing the window shows the good item and leaves the queue empty. A queue with only broken entries should end empty with no new window, and a pending hero should still be offered on that click. Finally, with two good entries queued and a hero pending, the dialog should appear on the third click and not before, and only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a new item's name and large texture and plays a sound. Closing is allowed only after 2
- * seconds, when the click tip appears. When destroyed, it takes the first queued "name|pic|level"
+ * seconds, when the click tip appears. When destroyed, it takes the first readable "name|pic|level"
  * entry from Common.newRigList and shows it through IncClass.showNewItemWin, so queued items
- * appear one after another.
+ * appear one after another. Unreadable entries are dropped on the way, and a pending hero dialog
+ * waits until the last queued item is closed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,29 @@
 
     public static NewItemWin Instance;
     private bool _isAllowClose;
+
+    // One "name|pic|level" entry of Common.newRigList.
+    private struct QueuedItem
+    {
+        public string name;
+        public string pic;
+        public int rigLvNum;
+
+        // Returns false if the entry has fewer than three fields or a non-numeric level.
+        // Fields after the third are ignored.
+        public static bool tryRead(string __entry, out QueuedItem __item)
+        {
+            __item = new QueuedItem();
+            string[] tempArr = __entry == null ? new string[0] : __entry.Split('|');
+            if (tempArr.Length < 3 || !int.TryParse(tempArr[2], out __item.rigLvNum))
+            {
+                return false;
+            }
+            __item.name = tempArr[0];
+            __item.pic = tempArr[1];
+            return true;
+        }
+    }
 
     private void Awake()
     {
@@ -41,6 +65,23 @@
         _isAllowClose = true;
         clickTip.gameObject.SetActive(true);
     }
+
+    // Finds the next item to show and leaves it at the head of the queue. Unreadable entries in
+    // front of it are removed, so they cannot block the items behind them.
+    private static bool peekQueuedItem(out QueuedItem __item)
+    {
+        while (Common.newRigList != null && Common.newRigList.Count > 0)
+        {
+            if (QueuedItem.tryRead(Common.newRigList[0], out __item))
+            {
+                return true;
+            }
+            Common.newRigList.RemoveAt(0);
+        }
+        __item = new QueuedItem();
+        return false;
+    }
+
     public void requestData(ServerData e)
     {
     }
@@ -60,7 +101,10 @@
         closeWin();
         // Outside a guide, a pending RigFactoryWin heroId triggers a confirm dialog (text 664)
         // that leads to the hero window. The id is then reset so the dialog is not offered again.
-        if (Common.userVo.new_step == 0 && RigFactoryWin.Instance && RigFactoryWin.Instance.heroId > 0)
+        // While more items are queued the id stays pending, and the last item's click offers it.
+        QueuedItem nextItem;
+        if (Common.userVo.new_step == 0 && RigFactoryWin.Instance && RigFactoryWin.Instance.heroId > 0
+            && !peekQueuedItem(out nextItem))
         {
             IncClass.confirmWin(IncClass.Inter(664), IncClass.openHeroWin, RigFactoryWin.Instance.heroId);
             RigFactoryWin.Instance.heroId = 0;
@@ -79,13 +123,13 @@
         //战服升级提示
         try
         {
-            // If an entry has fewer than three fields or a non-numeric level, the exception is
-            // swallowed before RemoveAt, so that entry stays at the head of the list.
-            if (Common.newRigList.Count > 0)
+            // The entry leaves the queue before it is shown, so an item that fails to open is
+            // not tried again and cannot hold up the ones behind it.
+            QueuedItem nextItem;
+            if (peekQueuedItem(out nextItem))
             {
-                string[] tempArr = Common.newRigList[0].Split('|');
-                IncClass.showNewItemWin(tempArr[0], tempArr[1], int.Parse(tempArr[2]));
                 Common.newRigList.RemoveAt(0);
+                IncClass.showNewItemWin(nextItem.name, nextItem.pic, nextItem.rigLvNum);
             }
         }
         catch { }
